When the selected monthly entry is lower than the amount already posted for it, the transfer reduces what is in accounting, and no separate warning says so. Please warn the user in that case for September, October and November, for fines as well as tax/fee, stating the posted amount, the entry amount and the size of the reduction. The transfer itself should otherwise proceed as it does today.

In both transfer paths the entry's amount is already in nSuma when ZauctovanyMesiac runs, and the posted totals are valid from that call on. In btnNov they are UCT_POKUTA11 and UCT_SUMA11_02. In PrenosMesiaca the fine total is fetched by composed name. After that the code goes straight on to the description and the fee symbol. Nothing at that point looks at which way the two amounts differ. The later steps probably ask the user to confirm a signed difference, so a reduction would show up only as a minus sign, which is easy to miss in a routine question.

I want a message of its own, shown as soon as the total is known. Rewording the confirmation would mean touching every variant of that sentence, for fines and for tax/fee in each path. A small private method that takes the amount and the posted total keeps the rule and the text in one place, and each path only has to pick the right total. The choice uses the same "pokuta" test on the lower-cased constant symbol as the rest of the flow, so the warning speaks about the total that the entry is measured against.

Take an entry of 80 with 100 already posted. Today the code moves from the totals to the description without a word. With the change the user first reads that the posted sum 100 is higher than the entry's 80 and that the transfer would lower the posting by 20. An entry of 120 against 100 stays silent, because that difference adds to the books.

Two boundaries matter. A posted total of zero must not warn, even for an entry of -5, since nothing has been posted that could be reduced. Equal amounts must not warn either. I test inequality explicitly beside the less-than, because __Float equality may allow a small tolerance, and a warning about a reduction of practically nothing would only confuse. The new method returns nothing and leaves nSuma alone, so it cannot stop or alter a transfer; it only adds one message. In PrenosMesiaca I fetch the tax/fee total only when the symbol is not a fine, so a fine entry needs no additional member lookup.

I pass no month name, because the user has just pressed that month's button and the amounts are what matter here. Tests should pin down the 80 against 100 case for a fine and for a tax/fee entry, in November and in one of the other two months. They should also check that 120 against 100, 100 against 100, and any entry with a zero posted total give no such message. It still has to be checked that the window tests tolerate one more message box before the confirmation.

@@ -45,6 +45,16 @@
         // The posted totals UCT_POKUTA11 and UCT_SUMA11_02 are read only after this call with
         // month 11 and the item's constant symbol.
         ZauctovanyMesiac(11, cKonsS);
+        // The warning uses the same total as the branches below: fines for "pokuta", otherwise
+        // tax/fee.
+        if (Core.At("pokuta", Core.Lower(cKonsS)) != 0)
+        {
+            UpozorniNaZnizenie(nSuma, UCT_POKUTA11);
+        }
+        else
+        {
+            UpozorniNaZnizenie(nSuma, UCT_SUMA11_02);
+        }
         cPOPIS = (string)oItem.GetValue(ControlSymbols.Description);
         cKspopl = (string)oItem.GetValue(ControlSymbols.FeeConstantSymbol);
 
@@ -132,6 +142,20 @@
     public virtual __Usual btnSep(params __Usual[] k) => PrenosMesiaca(9, "september");
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnOkt(params __Usual[] k) => PrenosMesiaca(10, "október");
+
+    /// <summary>
+    /// Warns that the transfer would reduce the posting, because more is already posted than the
+    /// selected item amounts to. It only informs; the transfer continues afterwards.
+    /// </summary>
+    private void UpozorniNaZnizenie(__Float nSuma, __Float nZauctovane)
+    {
+        // Nothing posted yet means nothing to reduce. The inequality test keeps amounts that
+        // count as equal from being reported as a reduction.
+        if (nZauctovane != (__Float)0 && nSuma != nZauctovane && nSuma < nZauctovane)
+        {
+            OZT("Upozornenie", "Zaúčtovaná suma " + Core.AllTrim(RT.Str(nZauctovane)) + " je vyššia ako suma položky " + Core.AllTrim(RT.Str(nSuma)) + ", prenos by zaúčtovanie znížil o " + Core.AllTrim(RT.Str(nZauctovane - nSuma)) + ".");
+        }
+    }
 
     /// <summary>
     /// Same flow as btnNov, but for the list of month nMes (oDCListViewDan), its totals (UCT_POKUTA, UCT_SUMAnMes_02)
@@ -167,6 +191,14 @@
         // The fine total is read after ZauctovanyMesiac and before the branch, from UCT_POKUTA
         // followed by the month number, for example UCT_POKUTA10 for October.
         __Float UCT_POKUTA = (__Float)RT.IVarGet(this, "UCT_POKUTA" + nMes);
+        if (Core.At("pokuta", Core.Lower(cKonsS)) != 0)
+        {
+            UpozorniNaZnizenie(nSuma, UCT_POKUTA);
+        }
+        else
+        {
+            UpozorniNaZnizenie(nSuma, (__Float)RT.IVarGet(this, "UCT_SUMA" + nMes + "_02"));
+        }
         cPOPIS = (string)oItem.GetValue(ControlSymbols.Description);
         cKspopl = (string)oItem.GetValue(ControlSymbols.FeeConstantSymbol);
 
